Clients that send the analyst on/off flag as "enabled" rather than "Enabled" have it silently ignored, so the analyst's attachment to the channel never changes. Accept the flag in any letter case, with the exact spelling winning, and treat an explicit null as no change instead of failing.

getEnabledProperty looks up "Enabled" with the plain GetValue call, which matches letter case exactly. A client whose JSON library writes camelCase property names therefore gets null back from the lookup, and by the contract of ApplyEnabledState a payload without Enabled changes nothing. The request raises no complaint about the flag, which makes the mismatch hard to notice from the client side.

GetValue has an overload that takes a StringComparison. With OrdinalIgnoreCase it tries the exact name first and falls back to a looser match only when that fails. That order matters to me, because a plugin could have its own lower-case enabled setting in the same object; as long as the payload also carries Enabled, that one still decides. Lower-casing names before the lookup, or checking a second fixed spelling, would either lose that preference or cover only one variant. The remaining risk is a payload that holds only a plugin's own enabled property, which is now read as the flag. I still have to check whether any installed plugin uses such a name.

The wider match makes null more important. Today {"enabled": null} is harmless because it is never found, but once found it would reach Value<bool>(), which cannot convert a null value and throws. I treat a null token as absent, so that payload keeps doing nothing. {"Enabled": null}, which fails in that conversion today, now also means no change. A value that is not convertible to a boolean still throws, and that now applies to the other spellings too.

With {"enabled": false} the present lookup yields null and the channel is left alone; afterwards it yields false and the id is removed if attached. {"Enabled": true, "enabled": false} yields true both before and after. Tests should pin these two, the null case in both spellings, and a payload with no such property, which must still yield null. MirrorChannelResource passes its body to SaveAnalystState, whose contract I leave alone. The comments on both methods need to state the new rule.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// A payload without Enabled changes nothing. Otherwise the id is added or removed at most
+        /// A payload without Enabled, in any letter case, or with a null value for it changes
+        /// nothing. Otherwise the id is added or removed at most
         /// once, and UseAnalysts is recomputed from the whole list, so removing the only attached
         /// analyst turns it off.
         /// </summary>
@@ -101,14 +102,14 @@
         }
 
         /// <summary>
-        /// The property lookup is case-sensitive, so an enabled property in lower case counts as
-        /// absent.
+        /// The exact spelling Enabled wins. Only when it is missing does a name that differs in
+        /// letter case, such as enabled, count instead. A null value is treated as absent.
         /// </summary>
         bool? getEnabledProperty(String json)
         {
             var jObject = JObject.Parse(json);
-            var enabledToken = jObject.GetValue("Enabled");
-            if (enabledToken == null)
+            var enabledToken = jObject.GetValue("Enabled", StringComparison.OrdinalIgnoreCase);
+            if (enabledToken == null || enabledToken.Type == JTokenType.Null)
             {
                 return null;
             }
